Groups can be created in the GUI. There is a New Group button, a group name label and a "new group" template name, and the delete question already mentions groups. Every other user-visible text for handling them is missing, though. Nothing covers a duplicate or empty group name, deleting or renaming a group, moving relations into a group, exporting an empty group or a duplicate group name in the global configuration. Group handling cannot be localized until these texts exist with stable ids and English defaults that translators can pick up.

This class is the single place where user-visible texts get an id and an English default. Each public static ResourceString field pairs a fixed id string with a default, and callers either read the value directly or pass it through string.Format or the Format member. Relations are well covered. There is a uniqueness warning with its own title, a deleted message with a title, a "check one or more relations" prompt, labels for name, scheme and script, and log lines for generation started and failed. Groups appear only as a New Group button label, a "Group name:" label, the "new group" template name and one word inside the delete confirmation, "Following relations and group will be deleted".

Groups are therefore something a user can create but nothing else about them can be said in the user's language. A duplicate group name has no warning text. An empty group name has none either. Renaming a group, deleting a single group, moving relations into a group and exporting a group that holds no relation all have nothing to show. A duplicate group name found while reading the global configuration has no message either. Any code that handles these cases would have to borrow a relation text or hard-code English, and neither is acceptable for an application that keeps its texts translatable.

The fix belongs in this file. I am adding new ResourceString fields with new ids, each placed in the region that already holds its relation counterpart. That keeps the layout readable, and a translator scanning a region sees relation and group texts side by side. I considered one separate "groups" region. The file is organised by where a text is shown, not by what it is about: export process, main window, message boxes, dialogs, model and configuration errors. A topic region would break that pattern, so I follow the existing one.

I am deliberately not reusing existing fields for groups. GuiRelationNameValidationWarning says "The name of relation must be unique." and cannot serve a group. Duplicate defaults are already common here: "Export Error", "Cancel" and "M-Print PRO Export Configuration" each appear under several ids. The comments on those fields explain why this is done on purpose. Separate ids let each use be translated on its own, and I follow the same practice. The new ExportEmptyGroupTitle defaults to "Export Error" under its own id, and the existing comment saying several titles share that default stays true.

The export process region gets four texts. ExportEmptyGroupTitle and ExportEmptyGroupMessage form a title and message pair; the message reads "Group '{0}' does not contain any relation to export." LogGroupExportStarted takes two positional arguments, the group name in {0} and the relation count in {1}. LogGroupExportFinished takes only the group name. The quotes around {0} follow the style of LogLabelingGenerationStarted and ImportScriptNotFoundMessage, which also quote names as literal text.

The main window region gets three button labels next to GuiNewGroupButtonLabel: "Rename Group", "Delete Group" and "Move to Group". Capitalisation matches "New Group" and "New Relation". GuiDeleteButtonLabel already reads "Delete", but it sits on a button that deletes checked relations. A group-specific button needs its own wording and id.

The message box region gets two clusters. Right after the relation name validation pair come GuiGroupNameValidationWarning, GuiGroupNameValidationWarningTitle and GuiGroupNameEmptyWarning. Right after the relation delete question come GuiGroupDeletedMessage, GuiGroupDeletedMessageTitle, GuiGroupDeletedQuestionMessage and GuiGroupNotSelectedMessage. The delete question uses "\n" the way GuiConfigurationDeletedQuestionMessage does, and it takes the group name in {0} and the relation count in {1}. The "please select" prompt deliberately does not copy the "Plesae" typo of its relation counterparts. Those defaults stay as they are, because changing them is outside this task and would change what existing callers show.

The dialogs region gets titles for the new-group, rename-group and move-to-group dialogs, plus a "Target group:" label. The model region gets ModelNewGroupNumberedTemplateName, "new group {0}", where {0} takes a number so a freshly created group can get a name that does not collide. It also gets ModelUngroupedGroupName for relations that belong to no group. As with ModelNewRelationTemplateName, a name copied from these keeps the language current at that moment. The configuration error region gets DuplicateGroupName, which takes the duplicated name in {0}, and EmptyGroupName, which has no placeholder. Both use the // comment style that region already uses.

Here is what a caller gets. Today there is no id for an empty-group export at all, so a caller could only show hard-coded English. With the new field, and assuming ResourceString keeps its star-prefixed fallback for untranslated ids as the tests and callers suggest, ExportEmptyGroupMessage.Format("Pumps") gives "*Group 'Pumps' does not contain any relation to export." until a translation exists. After that it gives the translated text with "Pumps" in place. Likewise, LogGroupExportStarted.Format("Pumps", 3) gives "*Export of group: 'Pumps' started. Number of relations: 3." untranslated, with the 3 formatted by the current culture because string.Format is called without a provider. ModelNewGroupNumberedTemplateName.Format(2) gives "*new group 2".

None of this touches existing fields, ids or defaults. Every current caller, from the export error paths and the start-up configuration error to the EPLAN add-in verification texts and the AddInTests expectation built from EplanAddinLabellingSchemeDoesNotExist.Format, reads exactly what it reads today. New public static fields are probably picked up the same way as the rest: LocalizationManager likely discovers them by reflection and appends any missing id to the translations file with its English default. Existing translation files therefore gain entries without manual work, and their order is not guaranteed by reflection.

For edge cases, ids must be globally unique and must never change once shipped. I checked that each new id, such as "cyvirex.gui.delete.group.button.label" and "cyvirex.configuration.duplicate.group.name", does not match an existing one. The defaults containing placeholders use only {0} and {1} with no stray braces, so string.Format will not throw on the defaults. A translation that drops {1} from LogGroupExportStarted silently omits the count, as the file already notes for GuiMainWindowTitle. Defaults without placeholders, such as the button labels and GuiGroupNameEmptyWarning, are meant to be read directly.

A test should pin down that every new field has a non-empty, distinct id. Ideally one reflective pass over all public static ResourceString fields asserts no duplicate ids, which guards the whole file rather than only the new part. For the parameterised ones, the untranslated output of Format should match the shapes above: the group name inside quotes and, for the started log line and the delete question, the count in the second slot. That catches an accidental swap of argument order.

I keep the wording of the new defaults close to the relation texts so translators can reuse phrasing. The ids follow the existing prefixes: cyvirex.application for export and log texts, cyvirex.gui for GUI texts, cyvirex.model for template names and cyvirex.configuration for configuration errors. A new group text in the translations file then shares a prefix with its relation sibling, but where the file is ordered by id it does not sort alongside it.

@@ -159,6 +159,29 @@
         /// carries as literal text.
         /// </summary>
         public static ResourceString ImportScriptNotFoundMessage = new ResourceString("cyvirex.application.import.script.not.found.message", "Import script: '{0}' for relation '{1}' not found.");
+
+        /// <summary>
+        /// Another title with the default "Export Error", stored under its own id so it can be
+        /// translated apart from the other export titles.
+        /// </summary>
+        public static ResourceString ExportEmptyGroupTitle = new ResourceString("cyvirex.application.export.empty.group.title", "Export Error");
+
+        /// <summary>
+        /// {0} is the name of the group. It sits inside single quotes that a translation carries as
+        /// literal text.
+        /// </summary>
+        public static ResourceString ExportEmptyGroupMessage = new ResourceString("cyvirex.application.export.empty.group.message", "Group '{0}' does not contain any relation to export.");
+
+        /// <summary>
+        /// Takes two arguments in order: the group name in {0} and the number of relations in {1}.
+        /// string.Format without a provider formats the number with the current culture.
+        /// </summary>
+        public static ResourceString LogGroupExportStarted = new ResourceString("cyvirex.application.log.group.export.started", "Export of group: '{0}' started. Number of relations: {1}.");
+
+        /// <summary>
+        /// {0} takes the group name.
+        /// </summary>
+        public static ResourceString LogGroupExportFinished = new ResourceString("cyvirex.application.log.group.export.finished", "Export of group: '{0}' finished.");
         #endregion
 
         #region unexpected event log
@@ -226,6 +249,17 @@
         public static ResourceString GuiNewGroupButtonLabel = new ResourceString("cyvirex.gui.new.group.button.label", "New Group");
 
         /// <summary>
+        /// Button texts for working with an existing group. They are plain labels with no
+        /// placeholder, and each has its own id apart from GuiDeleteButtonLabel and the New Group
+        /// label.
+        /// </summary>
+        public static ResourceString GuiRenameGroupButtonLabel = new ResourceString("cyvirex.gui.rename.group.button.label", "Rename Group");
+
+        public static ResourceString GuiDeleteGroupButtonLabel = new ResourceString("cyvirex.gui.delete.group.button.label", "Delete Group");
+
+        public static ResourceString GuiMoveToGroupButtonLabel = new ResourceString("cyvirex.gui.move.to.group.button.label", "Move to Group");
+
+        /// <summary>
         /// Shares the default "Cancel" with GuiExportOptionsCancelButton, but each id is translated
         /// on its own.
         /// </summary>
@@ -249,6 +283,20 @@
 
         public static ResourceString GuiRelationNameValidationWarningTitle = new ResourceString("cyvirex.gui.relation.name.validation.warning.title", "Relation name validation");
 
+        /// <summary>
+        /// Counterparts of the relation name warning for groups. They are separate entries, so
+        /// translating the relation texts does not fill these in.
+        /// </summary>
+        public static ResourceString GuiGroupNameValidationWarning = new ResourceString("cyvirex.gui.group.name.validation.warning", "The name of group must be unique.");
+
+        public static ResourceString GuiGroupNameValidationWarningTitle = new ResourceString("cyvirex.gui.group.name.validation.warning.title", "Group name validation");
+
+        /// <summary>
+        /// No placeholder, so this is read directly. It shares GuiGroupNameValidationWarningTitle
+        /// as its title.
+        /// </summary>
+        public static ResourceString GuiGroupNameEmptyWarning = new ResourceString("cyvirex.gui.group.name.empty.warning", "The name of group must not be empty.");
+
         public static ResourceString GuiConfigurationSavedMessage = new ResourceString("cyvirex.gui.configuration.saved.message", "Configuration saved!");
 
         public static ResourceString GuiConfigurationDeletedMessage = new ResourceString("cyvirex.gui.configuration.deleted.message", "Relations deleted");
@@ -263,6 +311,22 @@
         /// </summary>
         public static ResourceString GuiConfigurationDeletedQuestionMessage = new ResourceString("cyvirex.gui.configuration.deleted.question.message", "Following relations and group will be deleted: \n{0} \n Do you confirm?");
 
+        public static ResourceString GuiGroupDeletedMessage = new ResourceString("cyvirex.gui.group.deleted.message", "Group deleted");
+
+        public static ResourceString GuiGroupDeletedMessageTitle = new ResourceString("cyvirex.gui.group.deleted.message.title", "Delete group");
+
+        /// <summary>
+        /// Takes two arguments in order: the group name in {0} and the number of its relations in
+        /// {1}. The \n escape becomes a real line break in the message box, and translations
+        /// should keep both placeholders.
+        /// </summary>
+        public static ResourceString GuiGroupDeletedQuestionMessage = new ResourceString("cyvirex.gui.group.deleted.question.message", "Group '{0}' with {1} relations will be deleted. \n Do you confirm?");
+
+        /// <summary>
+        /// Shown when a group action runs without a selected group. No placeholder.
+        /// </summary>
+        public static ResourceString GuiGroupNotSelectedMessage = new ResourceString("cyvirex.gui.group.not.selected.message", "Please select a group");
+
         /// <summary>
         /// Several configuration titles share this default text. Each is stored under its own id in
         /// the translations file.
@@ -343,6 +407,18 @@
 
         public static ResourceString GuiGroupName = new ResourceString("cyvirex.gui.dialog.label.groupName", "Group name:");
 
+        /// <summary>
+        /// Dialog titles for creating, renaming and filling a group, each with its own id. They are
+        /// plain texts with no placeholder.
+        /// </summary>
+        public static ResourceString GuiNewGroupDialogTitle = new ResourceString("cyvirex.gui.dialog.new.group.title", "New group");
+
+        public static ResourceString GuiRenameGroupDialogTitle = new ResourceString("cyvirex.gui.dialog.rename.group.title", "Rename group");
+
+        public static ResourceString GuiMoveToGroupDialogTitle = new ResourceString("cyvirex.gui.dialog.move.to.group.title", "Move relations to group");
+
+        public static ResourceString GuiTargetGroupLabel = new ResourceString("cyvirex.gui.dialog.label.targetGroup", "Target group:");
+
         public static ResourceString GuiFilterName = new ResourceString("cyvirex.gui.dialog.label.filterName", "Filter:");
         #endregion
 
@@ -355,6 +431,17 @@
         public static ResourceString ModelNewRelationTemplateName = new ResourceString("cyvirex.model.new.relation.template.name", "new relation");
 
         public static ResourceString ModelNewGroupTemplateName = new ResourceString("cyvirex.model.new.group.template.name", "new group");
+
+        /// <summary>
+        /// {0} takes a number, so Format(2) yields text ending "new group 2". A name copied from
+        /// this keeps the language current at that moment, like the other template names.
+        /// </summary>
+        public static ResourceString ModelNewGroupNumberedTemplateName = new ResourceString("cyvirex.model.new.group.numbered.template.name", "new group {0}");
+
+        /// <summary>
+        /// Name used for relations that belong to no group. No placeholder.
+        /// </summary>
+        public static ResourceString ModelUngroupedGroupName = new ResourceString("cyvirex.model.ungrouped.group.name", "ungrouped");
 
         public static ResourceString ModelEplanSchemeTemplateName = new ResourceString("cyvirex.model.eplan.schemete.template.name", "EPLAN scheme");
 
@@ -396,6 +483,12 @@
         // Could not copy local config to work folder
         public static ResourceString LocalConfigCopyError = new ResourceString("cyvirex.configuration.copy.local.config", "Cannot copy local configuration to user specific folder: '{0}'");
 
+        // Global config holds more than one group with the name in {0}
+        public static ResourceString DuplicateGroupName = new ResourceString("cyvirex.configuration.duplicate.group.name", "Global configuration contains more than one group named: '{0}'");
+
+        // Global config holds a group without a name
+        public static ResourceString EmptyGroupName = new ResourceString("cyvirex.configuration.empty.group.name", "Global configuration contains a group without a name");
+
 
         #endregion
     }
